The automatic-formation picker gives no hint of which policy is already in effect. All six buttons look identical, so a player who reopens the window cannot tell what they chose before. The owner screen should be able to say which type code is current, and the window should mark that button, for example with a different text colour. Screens that open the window the way they do today, without passing anything extra, should see no change. Tapping, the animation, the callback's label and type code, and popping the scene must stay exactly as they are now.

Today every option button is built the same way in init. Each one gets the same size, the same `TextColor = Color.black` and frame 6 for both the touched and untouched state. The only things that vary are the sprite sequence, the text from TEXT and the position. Nothing the window receives can make one button look different, because the constructor stores only the manager and the callback. So the window has no way to reflect the choice the player made last time, even though the owner receives that choice as a type code through Callback and can easily hold on to it.

The natural thing to accept from the owner is the type code, not a button index. The owner only ever sees the code that Callback hands back. The comment on Callback already warns that this code does not always equal the button index. That brings out a second problem: the mapping between buttons and codes exists only inside the switch in the deferred lambda in main. Buttons 0 to 2 send codes 0, 1 and 2. Buttons 3, 4 and 5 send 4, 5 and 3. To mark the right button in init, I need the same mapping there. Copying the switch into init would give two places that must agree by hand.

So I will pull the mapping into one static table, TYPE, holding 0, 1, 2, 4, 5 and 3 by button index, next to TEXT. The explanatory comment that sits on case 3 now moves to the table. A small static helper, getType, returns TYPE[index], or 0 for an index outside the table. A matching instance helper, getLabel, returns TEXT[index], or the first entry for an out-of-range index. Those fallbacks reproduce the switch's default branch, which passes the first label with code 0. With six buttons, j never leaves 0 to 5 in practice, so the fallback is only there to keep the old behaviour exact.

The lambda then collapses to one call, `this.m_callback(this.getLabel(j), AutoForceWindow.getType(j))`, still inside the null check on m_callback. The `popScene(1)` after it stays, along with its comment that the scene is popped even without a callback. The literal strings in the old switch are the same strings as the entries of TEXT, and TEXT is never reassigned, so the label reaching the owner is unchanged. The comment saying the lambda captures j and that the return keeps j at the tapped index stays true, because the lambda still reads j.

For the input, I add a second constructor taking `int currentType` and store it in a new field, m_currentType, which defaults to -1. I use int rather than byte so that -1 can mean "mark nothing" without colliding with any real code. The existing two-argument constructor chains to the new one with -1. The owner screen builds the window as `new AutoForceWindow(MenuScene.m_instance, (string str, byte type) => ...)` with two arguments, so that call still binds to the two-argument overload and gets exactly the window it gets today.

I also considered a default parameter value instead of an overload. An overload keeps the existing constructor signature intact for anything compiled against it, and it reads clearly as the old entry point. Another option would be to accept a label string, matching the first argument of Callback. Matching on text is more fragile than matching on the code, and the code is what the owner most likely stores, so I keep to the type code.

Marking is done through TextColor, which init already sets on each button. The marked button gets a new constant, CURRENT_TEXT_COLOR, set to Color.red, and all other buttons keep Color.black. I chose the text colour over adding a new overlay sprite. The only extra sprite the window uses, sequence 14 of hensei.bytes, is the selection animation. Its end is what triggers the callback, so reusing it as a static marker would confuse two meanings. Touching the press frames is also out, because both are deliberately 6. The colour is a property the buttons already support, so this adds no new drawing path. The draw order in draw is unaffected.

The comparison in init is `AutoForceWindow.getType(i) == this.m_currentType`. A byte compared with an int widens cleanly, so -1 never matches and no button is marked. A value no button uses, such as 7, also matches nothing, which is the sensible result for a stale or unknown code. I document that in the summary on the new constructor.

For a first example, take currentType 3 under the new lines. getType(5) is 3, so button 5, the last one, at position (350, 320) from the existing layout arithmetic, is drawn in red. Buttons 0 to 4 are black. Under the present lines no argument exists and all six buttons are black. If the player then taps button 3, the lambda now calls the callback with TEXT[3] and getType(3), which is 4. That is the same label and code the old `case 3` passed.

For a second example, take currentType 0. Button 0, at (50, 120), is red, since TYPE[0] is 0. Tapping it passes TEXT[0] and 0, exactly what `case 0` passed before. With currentType -1, which the two-argument constructor uses, init colours every button Color.black, the same as the present code.

Input handling in main is otherwise untouched. The gate on m_select, the sound played on tap, the placement of the selection sprite one unit lower on z and the return-button/back-key check all stay. Tapping the already-marked button still selects it, runs the animation and calls back. I think that is right, because re-applying the current policy is a legitimate action that re-runs the automatic formation.

The header comment on the file still describes the behaviour correctly: the window still passes the button's label and a type code and then pops. The Callback comment about codes not always equalling the index stays accurate, and the table now shows the exact mapping. I will not change TEXT, the sequence switch in init or the button layout. They have nothing to do with marking.

The owner screen still has to be updated to pass its remembered code through the new constructor before players see any difference. That is a separate step in that screen. Until then the window behaves exactly as now.

A test should pin down a few things. For each button index 0 to 5, the callback must receive the same label and code as before: the pairs (TEXT[0], 0), (TEXT[1], 1), (TEXT[2], 2), (TEXT[3], 4), (TEXT[4], 5) and (TEXT[5], 3). With currentType -1, all buttons must have black text. For each code 0 to 5, exactly one button must be red, namely the index whose TYPE entry equals that code. An unknown code such as 7 must mark none.

@@ -30,6 +30,25 @@
 		"\u9632\u5fa1\u91cd\u8996"
 	};
 
+	/// <summary>
+	/// Type code passed back for each button, by button index. The last three buttons map to
+	/// codes 4, 5 and 3, not to their indexes.
+	/// </summary>
+	private static readonly byte[] TYPE = new byte[]
+	{
+		0,
+		1,
+		2,
+		4,
+		5,
+		3
+	};
+
+	/// <summary>
+	/// Text colour of the button whose type code equals m_currentType.
+	/// </summary>
+	protected static readonly Color CURRENT_TEXT_COLOR = Color.red;
+
 	protected MenuScene m_manager;
 
 	/// <summary>
@@ -47,6 +66,11 @@
 	protected AutoForceWindow.Callback m_callback;
 
 	/// <summary>
+	/// Type code of the policy currently in effect, or -1 when no button is marked.
+	/// </summary>
+	protected int m_currentType = -1;
+
+	/// <summary>
 	/// Non-null only while a selection animation plays, and that gates all input in main.
 	/// </summary>
 	protected SpriteAnimeObject m_select;
@@ -57,10 +81,44 @@
 
 	protected SpriteAnimeObject m_berText = new SpriteAnimeObject();
 
-	public AutoForceWindow(MenuScene manager, AutoForceWindow.Callback callback)
+	public AutoForceWindow(MenuScene manager, AutoForceWindow.Callback callback) : this(manager, callback, -1)
+	{
+	}
+
+	/// <summary>
+	/// Marks the button whose type code equals currentType by drawing its text in
+	/// CURRENT_TEXT_COLOR; pass -1, or any value no button uses, to mark none.
+	/// </summary>
+	public AutoForceWindow(MenuScene manager, AutoForceWindow.Callback callback, int currentType)
 	{
 		this.m_manager = manager;
 		this.m_callback = callback;
+		this.m_currentType = currentType;
+	}
+
+	/// <summary>
+	/// Returns the type code passed back for the button at index, or 0 for an index no button has.
+	/// </summary>
+	protected static byte getType(int index)
+	{
+		if (index < 0 || index >= AutoForceWindow.TYPE.Length)
+		{
+			return 0;
+		}
+		return AutoForceWindow.TYPE[index];
+	}
+
+	/// <summary>
+	/// Returns the label passed back for the button at index, or the first label for an index no
+	/// button has.
+	/// </summary>
+	protected string getLabel(int index)
+	{
+		if (index < 0 || index >= this.TEXT.Length)
+		{
+			return this.TEXT[0];
+		}
+		return this.TEXT[index];
 	}
 
 	public override bool isDrawGuide()
@@ -98,7 +156,8 @@
 			IResTouchButton iResTouchButton = new IResTouchButton();
 			iResTouchButton.Width = 235f;
 			iResTouchButton.Height = 90f;
-			iResTouchButton.TextColor = Color.black;
+			// The button of the policy currently in effect stands out by its text colour.
+			iResTouchButton.TextColor = (AutoForceWindow.getType(i) == this.m_currentType) ? AutoForceWindow.CURRENT_TEXT_COLOR : Color.black;
 			iResTouchButton.Text = this.TEXT[i];
 			// Column x is 50 or 350 from i % 2, row y is 120 plus 100 per pair; e.g. i = 3 gives
 			// (350, 220) and i = 4 gives (50, 320).
@@ -161,32 +220,8 @@
 					{
 						if (this.m_callback != null)
 						{
-							switch (j)
-							{
-							case 0:
-								this.m_callback("\u304a\u307e\u304b\u305b", 0);
-								break;
-							case 1:
-								this.m_callback("\u30ec\u30d9\u30eb\u91cd\u8996", 1);
-								break;
-							case 2:
-								this.m_callback("\u653b\u6483\u91cd\u8996", 2);
-								break;
-							case 3:
-								// The last three buttons map to codes 4, 5 and 3, not to their
-								// indexes.
-								this.m_callback("\u901f\u5ea6\u91cd\u8996", 4);
-								break;
-							case 4:
-								this.m_callback("\uff28\uff30\u91cd\u8996", 5);
-								break;
-							case 5:
-								this.m_callback("\u9632\u5fa1\u91cd\u8996", 3);
-								break;
-							default:
-								this.m_callback("\u304a\u307e\u304b\u305b", 0);
-								break;
-							}
+							// Label and code come from TEXT and TYPE, so the code need not equal j.
+							this.m_callback(this.getLabel(j), AutoForceWindow.getType(j));
 						}
 						// The scene is popped even when no callback was given.
 						this.m_manager.popScene(1);
